The turntable spin helper only works for wheels with exactly six segments. The slot count, the 60-degree spacing, the six hand-written slot positions, the stop angle for a fixed slot and the mapping from a random angle back to a slot all assume six. A wheel with four, eight or any other number of prizes cannot use it. I want to be able to spin a wheel with any number of slots and get the same layout, spin and result logic. Existing calls must keep behaving exactly as they do today for six-slot wheels.

Today `StartTurn` takes the first six children of the turntable and assigns each an optional override sprite. When `distance` is non-zero it places each child on a circle of radius `distance * sizeDelta.x` through a six-way switch on `i`, then rotates the child by `-i * 60` degrees. After that it spins the wheel to `1800 + rangeNum*60` for a fixed slot, or to `1800 + currNum` for a random integer angle. For the random case the slot comes from `(currNum + 30) / 60 % 6`. The number six, and the 60 that follows from it, is written into every one of those steps separately. A different wheel size cannot be fixed by touching a single constant.

The switch is the heart of the problem. Each case writes out the sine and cosine of a multiple of 60 degrees by hand, using `Mathf.Sqrt(3) / 2` and halves. That is correct for six slots, but it cannot extend to seven or eight without adding cases. Even then the spin and result code would still assume 60 degrees.

I want the slot count to become an input and everything else to be derived from it. The spacing becomes `360f / slotCount`, kept as a float because counts like seven or eight do not divide 360 into whole degrees. Slot `i` sits `i * slotAngle` degrees clockwise from the top. Measured from the top and going clockwise, its position on a circle of radius `currDis` is `(currDis * sin a, currDis * cos a)`. That one line replaces the whole switch. For six slots it gives the same points the cases gave. For `i = 1`, `a = 60°`, so sin 60 ≈ 0.866 and cos 60 = 0.5, which gives `(0.866·d, 0.5·d)`. That matches `(currDis * Sqrt(3)) / 2, currDis / 2`. With the comment's example of distance 0.4 on a 500-wide wheel, that is still (173.2, 100). For `i = 3` the old code wrote `(0, -d)`. The new formula gives sin 180° in float, which is a tiny non-zero value, so x comes out a few hundred-thousandths off zero. That is invisible on screen and does not matter for the logged magnitude.

The child's own rotation follows the same rule: `-i * slotAngle` instead of `-i * 60`. For six slots this is bit-for-bit identical, because 60f times a small integer is exact.

The fixed-stop target becomes `1800 + rangeNum * slotAngle`. The reasoning in the existing comment still holds in general: rotating counter-clockwise by slot `rangeNum`'s clockwise offset brings that slot to the top. The 1800 of five full turns stays as it is. For `rangeNum = 2` on six slots this is still 1920. On eight slots it would be 1890.

The random case needs more care. Today it relies on integer division, and `(currNum + 30) / 60` only works because 30 and 60 are whole numbers. In general I compute `Mathf.FloorToInt((currNum + slotAngle / 2) / slotAngle) % slotCount`. For six slots and `currNum = 185` that is floor(215 / 60) = floor(3.58) = 3, the same 3 as before. For `currNum = 350` it is floor(380 / 60) = 6, and 6 % 6 = 0, which also matches. At an exact boundary such as `currNum = 30`, both old and new give 1, because 60f / 60f is exactly 1. Other counts may have boundaries at half-degrees or fractions, but `Random.Range(0, 360)` returns whole degrees. With eight slots the boundary at 22.5 can never be hit exactly: 22 maps to slot 0 and 23 to slot 1. The `% slotCount` handles the wrap near 360, just as `% 6` did.

Compatibility is the main constraint on how the count gets in. The method is an extension with a trailing optional `callback` and a `params Sprite[]`. Inserting a parameter into the middle of that signature would break every existing call. Appending after `params` is impossible. So I keep the current signature unchanged and make it forward to a new overload that takes `int slotCount` right after `rangeNum`, passing 6.

I checked overload resolution for today's call shapes. Five arguments can only bind to the original, because the new one needs a sixth non-optional argument. A sixth argument that is a callback or `null` cannot convert to `int`, so it also stays with the original. Only a call that deliberately passes an integer in that position reaches the new overload. The forwarding call passes `sprites` as an array, so the `params` expansion does not double-wrap it.

I considered deriving the count from `childCount` instead of adding a parameter. That would silently change behaviour for wheels that have extra children beyond the six slots, such as a pointer or decoration. The header comment explicitly describes laying out the first six children. An explicit count keeps that contract and lets such wheels keep their extra children.

For edge cases, a count of zero or less would divide by zero or leave the loop empty and spin to a meaningless angle. So the new overload rejects it with an `ArgumentOutOfRangeException`, which `System` already provides. A count of one is legitimate: a single slot at the top, every random spin returns 0. A count larger than the number of children fails at `GetChild(i)` exactly as a six-slot call on a five-child wheel does today, so I leave that path alone rather than change the exception type. The sprite rule also generalises: a non-empty array must now hold at least `slotCount` entries. I update the comment that says six. `rangeNum` is still returned as given, as before; validating it is a separate concern.

Several comments become wrong once six is no longer fixed and need mending. The header comment, the sprite-count comment, the fixed-stop comment and the random-mapping comment all mention or assume six or 60. Each now refers to the slot angle, with six as the default case. The radius comment's worked example is about the default wheel and stays true.

A test should pin down that the six-slot path is unchanged. The positions for each `i` at distance 0.4 on a 500-wide rect should match the old values within a small epsilon. The returned slot for random angles 0, 29, 30, 185, 329, 330 and 359 should be 0, 0, 1, 3, 5, 0 and 0. For eight slots it should check that slot 2 lands at (d, 0) within epsilon with child rotation -90. It should check that the fixed target for `rangeNum = 3` is 1935, and that angles 22 and 23 map to 0 and 1. It should also check that a count of 0 throws before touching any child.

@@ -1,8 +1,8 @@
 /*
- * Lays out the first six children of a turntable RectTransform as slots 60 degrees apart,
- * clockwise from the top. It then spins the turntable with a DOTween rotation and returns the slot
- * it stops on. The caller picks either a fixed slot or a random angle, and can pass sprites and a
- * completion callback.
+ * Lays out the first N children of a turntable RectTransform as slots 360/N degrees apart,
+ * clockwise from the top (six slots, 60 degrees apart, unless a slot count is given). It then
+ * spins the turntable with a DOTween rotation and returns the slot it stops on. The caller picks
+ * either a fixed slot or a random angle, and can pass sprites and a completion callback.
  */
 using System;
 using DG.Tweening;
@@ -15,16 +15,29 @@
   public static int StartTurn(this RectTransform transTurntableTrans,float distance,
       float time,bool isRange,int rangeNum,TweenCallback callback = null,params Sprite[] sprites)
     {
+		return transTurntableTrans.StartTurn(distance, time, isRange, rangeNum, 6, callback, sprites);
+	}
+
+  public static int StartTurn(this RectTransform transTurntableTrans,float distance,
+      float time,bool isRange,int rangeNum,int slotCount,TweenCallback callback = null,params Sprite[] sprites)
+    {
+		if (slotCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("slotCount", slotCount, "A turntable needs at least one slot.");
+		}
+		// Angle between neighbouring slots, 60 for the default six.
+		float slotAngle = 360f / slotCount;
+
 		// The radius is a fraction of the turntable's own width: distance 0.4 on a 500-wide wheel
 		// gives 200, which puts slot 1 at (173.2, 100).
 		float oldX= transTurntableTrans.sizeDelta.x;
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < slotCount; i++)
 		{
 
 			Image item = transTurntableTrans.GetChild(i).GetComponent<Image>();
 
-			// A non-empty sprite array must hold at least six entries, one per slot; an empty one
-			// clears every override.
+			// A non-empty sprite array must hold at least slotCount entries, one per slot; an empty
+			// one clears every override.
 			if (sprites.Length!=0)
 			{
 				item.overrideSprite = sprites[i];
@@ -43,34 +56,9 @@
 				// Zero distance leaves the slots where they already are.
 				float currDis = distance * oldX;
 
-				switch (i)
-				{
-					case 0:
-						item.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, currDis, 0);
-
-						break;
-					case 1:
-
-						item.GetComponent<RectTransform>().anchoredPosition = new Vector3((currDis *  Mathf.Sqrt(3)) / 2, (currDis ) / 2, 0);
-		
-						break;
-					case 2:
-				
-						item.GetComponent<RectTransform>().anchoredPosition = new Vector3((currDis *  Mathf.Sqrt(3))/ 2, -(currDis ) / 2, 0);
-						break;
-					case 3:
-
-						item.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -currDis , 0);
-						break;
-					case 4:
-
-						item.GetComponent<RectTransform>().anchoredPosition = new Vector3(-currDis / 2 *  Mathf.Sqrt(3), -currDis / 2, 0);
-						break;
-					case 5:
-
-						item.GetComponent<RectTransform>().anchoredPosition = new Vector3(-currDis / 2 *  Mathf.Sqrt(3), currDis / 2, 0);
-						break;
-				}
+				// Slot i sits i * slotAngle degrees clockwise from the top.
+				float slotRad = i * slotAngle * Mathf.Deg2Rad;
+				item.GetComponent<RectTransform>().anchoredPosition = new Vector2(currDis * Mathf.Sin(slotRad), currDis * Mathf.Cos(slotRad));
 
 				Debug.Log(item.GetComponent<RectTransform>().anchoredPosition.magnitude);
 			}
@@ -79,7 +67,7 @@
 			//缩放
 			item.preserveAspect = true;
 
-			item.transform.eulerAngles = new Vector3(0, 0, -i * 60);
+			item.transform.eulerAngles = new Vector3(0, 0, -i * slotAngle);
 		}
 
 
@@ -88,10 +76,10 @@
 		int currNum = 0;
 		if (isRange)
 		{
-			// 1800 is five full turns. Adding rangeNum*60 counter-clockwise brings slot rangeNum,
-			// which sits 60*rangeNum degrees clockwise from the top, up to the top. FastBeyond360
-			// keeps the full turns.
-			zAgee = 1800 + rangeNum*60;
+			// 1800 is five full turns. Adding rangeNum*slotAngle counter-clockwise brings slot
+			// rangeNum, which sits slotAngle*rangeNum degrees clockwise from the top, up to the top.
+			// FastBeyond360 keeps the full turns.
+			zAgee = 1800 + rangeNum*slotAngle;
 		}
 		else
 		{
@@ -107,7 +95,8 @@
 		{
 			return rangeNum;
 		}
-		// A random angle maps to the slot whose centre is nearest, e.g. 185 gives 3 and 350 gives 0.
-		return (currNum + 30) / 60 % 6;
+		// A random angle maps to the slot whose centre is nearest, e.g. with six slots 185 gives 3
+		// and 350 gives 0.
+		return Mathf.FloorToInt((currNum + slotAngle / 2) / slotAngle) % slotCount;
 	}
 }
